The eight-ball editor block always draws its patrol, idle and agro radius rings, and nothing can hide them. Editor code needs a way to turn all three rings off and back on, for example to unclutter the view. A choice made before the block loads should still hold once the rings exist.

Each ring is a Radius, and a ring only exists after Load calls Setup. Setup builds a wire cylinder from renderPrefab, parents it, resets its transform and then reapplies the stored radius with Rad = rad. Rad stores the value and scales the ring only when gizmo is set. So a radius given before Load is remembered and applied later. Nothing similar exists for visibility. The gizmo objects are private inside Radius, and the fragment exposes no way to reach them, so other editor code cannot hide the rings.

I follow the pattern Rad already uses. Radius gets a setter-only Visible property backed by a visible field that defaults to true. It stores the value and, once gizmo exists, calls SetActive on the gizmo's game object. Setup applies the stored visibility right after the stored radius, so a choice made before Load still holds. On the fragment, a public setter-only ShowRadii passes the value to patrol, idle and agro together. I could add three serialized toggles that the prefab code sets. But that only fixes the state when the block is built. It does not let editor code flip the rings at runtime, and it would mean more Set calls in the prefab setup. One switch for all three rings covers the need without adding per-ring settings.

Example: today, a block that is loaded always shows a red ring scaled to the patrol value, for instance (5, 1, 5), with no way to turn it off. With the change, setting ShowRadii to false before Load still builds all three cylinders at their stored radii, but each one starts inactive. Setting it to true afterwards shows them again without rebuilding. The default stays true, so callers that never touch ShowRadii see exactly what they see today. Prefab setup through Set on eightBallFragment, patroAi and renderPrefab is unaffected. ShowRadii only touches the Radius objects, and Awake creates those when the component is added.

One edge case: Setup creates a new cylinder on every call. If Load probably ran twice, only the latest cylinder would follow later toggles. I leave that alone here because it is not about visibility. A test should add the component, set ShowRadii to false, call Load, and check that all three gizmos are inactive. It should then set the property to true and check that they become active.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Shows or hides all three rings. Works before Load too; the rings start in the chosen state.
+        /// </summary>
+        public bool ShowRadii {
+            set {
+                patrol.Visible = value;
+                idle.Visible = value;
+                agro.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Before Setup runs, Rad only stores the value. After Setup it also scales the ring.
         /// </summary>
         class Radius {
@@ -85,7 +96,8 @@
 
             /// <summary>
             /// Each call builds a new wire cylinder from renderPrefab in this ring's colour, puts
-            /// it under the parent, resets its transform, then applies the stored radius again.
+            /// it under the parent, resets its transform, then applies the stored radius and
+            /// visibility again.
             /// </summary>
             public void Setup() {
                 var wmr = new WireMeshRenderer(renderPrefab, 0.01f, color);
@@ -93,6 +105,21 @@
                 gizmo.SetParent(parent);
                 gizmo.ResetTransform();
                 Rad = rad;
+                Visible = visible;
+            }
+
+            bool visible = true;
+
+            /// <summary>
+            /// Like Rad, only stores the value before Setup runs. After Setup it also shows or hides the ring.
+            /// </summary>
+            public bool Visible {
+                set {
+                    visible = value;
+                    if (gizmo) {
+                        gizmo.gameObject.SetActive(visible);
+                    }
+                }
             }
         }
     }
